When the upgrade-complete popup cannot be filled, the console gives almost nothing to go on. A wrong argument, an index with no building, a level beyond the level table or a renamed child in the prefab all end in a bare exception, or in a reference that silently stays null until later. Please make each of these failures leave an error in the console that says what was missing and for which index, level or path. Behaviour must otherwise stay as it is: the same exceptions still surface, and a popup that opens properly writes nothing new.

This popup depends on four sources that have to agree: the argument handed to Activate, the live building object, the two building tables and the child layout of the prefab. The present code trusts all of them. That is reasonable for a popup that is opened from one place with good data, but when one source is off, the code says nothing about which one it was. I want the console to carry the facts that only this class holds at the moment of failure.

Activate unboxes args[0] straight into user_bldg. An empty argument list, a null first argument and a value of another type each throw, and none of the exceptions tells me what was actually passed. The popup manager activates this class with its viewBLDGIdx, which is probably always an int, so I expect this to matter mostly when someone adds a new way to open the popup. The check belongs directly before the unboxing, because after a failed cast user_bldg still holds whatever it held before and would be misleading in a message.

SetUI then chains lookups. It fetches the building by user_bldg, reads building.Bldgidx to fetch the table row, and reads bldg_data.idx to fetch the level rows. If the building is missing, the second statement throws a null reference; if the row comes back null, the third does. In a device log without line numbers these two are hard to tell apart, although one points at player state and the other at table data. That distinction is the most valuable thing to record.

The level lookup is the easiest one to break by ordinary work on the game. The code indexes levelTable directly with building.Level, as the comment there says, so valid levels run from 0 to Length minus 1. A table with 10 entries therefore covers levels 0 to 9. If a designer raises a building to level 10 without adding an entry, the popup throws an index error that names neither the level nor the building.

The prefab side fails differently. Init stores the results of FindChild for Townhall and Common without looking at them, so a renamed child leaves a null field and the failure appears later, away from the cause. If Anim itself is gone, the very next statement throws. The label and widget lookups in SetUI and SetTownhall have the same shape: the result goes into a variable and is used shortly afterwards. UITool.FindComponent probably returns null for a path it cannot resolve, and that is the case I check for.

The obvious alternative is one try/catch around SetUI that logs user_bldg and rethrows. It would be shorter, but it would only say that something failed for that index, and I would still have to guess between the building, the row, the level and the widget. It would also fail to name the layout fields that go null in Init. Small checks at each lookup cost more lines, yet each one states the exact key or path, so I prefer them.

Another choice is to return early once a problem is found. I decide against it. Skipping the rest would leave a half-filled popup on screen and would hide an exception that surfaces today, which is a change of behaviour and not a diagnostic. So every check only reports, and control falls through to the same statement as before. The error simply stands in the console just ahead of the exception it explains.

To keep the text consistent I route everything through LogProblem, which puts the class name in brackets in front and uses Debug.LogError. CheckPart covers prefab parts, CheckRow covers table rows and CheckLevelRow covers the level array. CheckPart takes a UnityEngine.Object on purpose, so that the comparison with null follows Unity's own rule, where a destroyed or absent component also counts as null. The table rows are plain data, so CheckRow can take an object.

Two inputs show the difference. With user_bldg at 7 and no such building, the present lines give only a null reference from building.Bldgidx. Under the new lines the console first reads "[UIBuildingComplete] no building object for user building index 7", and then the same exception follows. If Activate is called with the string "7", today there is only an invalid cast; afterwards the message ends in "got 7 of type String", which makes the wrong type plain at once.

For the level case, take a building with Bldgidx 12 at level 10, user building index 7 and a level table of 10 entries. Today the popup stops with an index error at levelTable[building.Level]. With the check in front, the console says that level 10 of building 12 (user building index 7) is outside TableBuildingLevel, which has 10 entries. An entry that exists but is null is reported separately, since reading its prefab would throw as well.

There are limits to this. If a GetData implementation throws for an unknown key and does not return null, the row check is never reached and the table's own exception is all there is; that still has to be checked in the table classes. On a healthy popup no message is written, and the added cost is a few comparisons and some short path and row-key strings each time it opens. The town-hall list is only checked when it is looked up, so a list that is already cached adds nothing.

A test should pin down both halves. For a wrong argument, an unknown index and a level equal to the table length, it should expect one error containing the offending value and then the same exception type as before. For a missing Common child it should expect the path Anim/Common in the error during Init. For a good building in each category it should assert that no error is logged at all, because a diagnostic that fires on healthy popups would soon be ignored.

@@ -32,8 +32,12 @@
             base.Init();
 
             Transform trans = transform.FindChild("Anim");
+            CheckPart(trans, "Anim");
+
             m_transTownhall = trans.FindChild("Townhall");
             m_transCommon = trans.FindChild("Common");
+            CheckPart(m_transTownhall, "Anim/Townhall");
+            CheckPart(m_transCommon, "Anim/Common");
 
         }
     }
@@ -43,6 +47,11 @@
         base.Activate(args);
 
         // args[0] must be an int user building index, which is how OpenPopup passes it.
+        if (args == null || args.Length == 0 || !(args[0] is int))
+        {
+            LogProblem("Activate needs an int user building index first, got " + DescribeArgs(args));
+        }
+
         user_bldg = (int)args[0];
         SetUI();
 
@@ -71,10 +80,78 @@
     }
 
     #region ========== private ==========
+    // Writes one error line for this popup. It only reports; the caller carries on, so the
+    // exception that follows a broken lookup still surfaces.
+    void LogProblem(string detail)
+    {
+        Debug.LogError("[UIBuildingComplete] " + detail);
+    }
+
+    // Says what Activate received in place of an int index.
+    string DescribeArgs(object[] args)
+    {
+        if (args == null)
+        {
+            return "a null argument list";
+        }
+        if (args.Length == 0)
+        {
+            return "no arguments";
+        }
+        if (args[0] == null)
+        {
+            return "a null first argument";
+        }
+
+        return string.Format("{0} of type {1}", args[0], args[0].GetType().Name);
+    }
+
+    // Reports a prefab part that was not found, with the path that was searched.
+    void CheckPart(UnityEngine.Object part, string path)
+    {
+        if (part == null)
+        {
+            LogProblem("prefab part not found: " + path);
+        }
+    }
+
+    // Reports a table row that is missing for the given key.
+    void CheckRow(object row, string table, object key)
+    {
+        if (row == null)
+        {
+            LogProblem(string.Format("{0} has no row for {1}", table, key));
+        }
+    }
+
+    // Reports a level that has no entry in the building's level table.
+    void CheckLevelRow(TableBuildingLevel.Data[] levelTable, object bldg_idx, int level)
+    {
+        if (levelTable == null)
+        {
+            CheckRow(levelTable, "TableBuildingLevel", bldg_idx);
+        }
+        else if (level < 0 || level >= levelTable.Length)
+        {
+            LogProblem(string.Format("level {0} of building {1} (user building index {2}) is outside TableBuildingLevel, which has {3} entries",
+                level, bldg_idx, user_bldg, levelTable.Length));
+        }
+        else
+        {
+            CheckRow(levelTable[level], "TableBuildingLevel", string.Format("building {0} level {1}", bldg_idx, level));
+        }
+    }
+
     void SetUI()
     {
         ObjectBuilding building = ObjectManager.Instance.GetObjectBuilding(user_bldg);
+        if (building == null)
+        {
+            LogProblem(string.Format("no building object for user building index {0}", user_bldg));
+        }
+
         TableBuilding.Data bldg_data = TableManager.Instance.Get<TableBuilding>().GetData(building.Bldgidx);
+        CheckRow(bldg_data, "TableBuilding", building.Bldgidx);
 
         TableBuildingLevel.Data[] levelTable = TableManager.Instance.Get<TableBuildingLevel>().GetData(bldg_data.idx);
 
@@ -96,11 +173,14 @@
 
         UILabel msgLab = UITool.FindComponent<UILabel>(transShow,"Over/lblMessage");
         UIWidget cameraWidget = UITool.FindComponent<UIWidget>(transShow, "CameraView");
+        CheckPart(msgLab, "Anim/" + transShow.name + "/Over/lblMessage");
+        CheckPart(cameraWidget, "Anim/" + transShow.name + "/CameraView");
         
         msgLab.text = string.Format(GlobalFunction.GetString(170305), building.Level, bldg_data.name);
 
 
         SingletonBase<UI3DCamera>.Instance.TargetUI(cameraWidget, new Rect(), false);
+        CheckLevelRow(levelTable, building.Bldgidx, building.Level);
         // The level table is indexed directly by the building's level, and the idle animation name
         // is built from look_level; for example, 3 gives idle_lv3.
         SingletonBase<UI3DCamera>.Instance.ViewPrefab(UI3DCamera.TYPE.BUILDING, levelTable[building.Level].prefab, false, string.Format("idle_lv{0}", levelTable[building.Level].look_level));
@@ -114,6 +194,7 @@
     void SetTownhall(int bldg_level) 
     {
         UILabel levelLab = UITool.FindComponent<UILabel>(m_transTownhall, "Over/lblAddContent");
+        CheckPart(levelLab, "Anim/Townhall/Over/lblAddContent");
 
         string data = string.Empty;
 
@@ -122,6 +203,7 @@
         if (m_townhallList == null) 
         {
             m_townhallList = UITool.FindComponent<LobbyDetail.UILobbyDetail_OpenList>(m_transTownhall, "Over/Drag");
+            CheckPart(m_townhallList, "Anim/Townhall/Over/Drag");
         }
 
         // Passes the level minus one, so a town hall now at level 5 gets 4.
